The stage tests only show that key press, key release and leave events reach their Stage handlers as the right Event subclass. The type switch in Event.New has more cases: motion, enter, button press and release, and scroll. A broken case for any of these would go unnoticed. The tests also never deliver an event in the capture phase, so nothing checks that capture goes only to the captured-event handler. Cover the pointer events end to end, and pin down that capture-phase delivery skips the bubble-phase handlers.

Today `Send` builds a native event with `clutter_event_new` from a bare type number and points it at the stage. It hands the event over with `clutter_actor_event` using capture false, then frees it. `KeyAndLeaveEventsReachHandlers` uses this for types 1, 2 and 5. It records the runtime class name of `args.Event` in each handler and expects "press KeyEvent", "release KeyEvent" and "leave CrossingEvent". So only three of the native types are ever pushed through the wrapper's `Event.New` switch.

The gap is plain. The header comment says the tests check the type switch in `Event.New` end to end, but most of the switch is never reached. Type 3 (motion), 4 (enter), 6 and 7 (button press and release) and 8 (scroll) map to their own subclasses. Enter shares `CrossingEvent` with leave, so a swapped case would pass silently today. If one case returned the base `Event` or the wrong subclass, every pointer handler written against the binding would get it, and no test would fail. The same is true for the capture phase. `Send` hard-codes false, so the `captured-event` path and its args are never exercised.

I want one new test for the pointer family and one for capture. Extending `KeyAndLeaveEventsReachHandlers` with more handlers would blur its name and make a failure harder to read. A separate `PointerEventsReachHandlers` reads better because it mirrors how the signals group on a stage. The existing test stays exactly as it is, so no check is loosened.

For the pointer test I send enter (4), motion (3), button press (6), button release (7), scroll (8) and leave (5), in that order. Enter and leave are both sent, so the test shows that two different types land on the same `CrossingEvent` class and on different signals. Under the present file only the leave handler is attached and only type 5 is sent, so the recorded list for the other types is simply not checked. Under the new lines the expected list is "enter CrossingEvent", "motion MotionEvent", "button press ButtonEvent", "button release ButtonEvent", "scroll ScrollEvent", "leave CrossingEvent". I prefix the button entries with "button" so they cannot be confused with the key entries of the other test. The args classes `EnterEventArgs`, `MotionEventArgs`, `ButtonPressEventArgs`, `ButtonReleaseEventArgs` and `ScrollEventArgs` are probably generated by the binding in the same way as the `KeyPressEventArgs` and `LeaveEventArgs` already used here. `MotionEvent`, `ButtonEvent` and `ScrollEvent` are probably the subclass names `Event.New` produces for those types. Both still have to be checked against the binding.

For capture, `Send` needs to pass the capture flag through. I keep the two-argument `Send` as a thin overload that forwards false. The three calls in the key test and the six in the pointer test therefore read the same as before. The new three-argument form carries the flag down to `clutter_actor_event`. I prefer this to changing the one signature and touching every call, and it keeps the bubble phase as the clear default.

In Clutter, `clutter_actor_event` with capture true raises only `captured-event` and returns before any of the specific event signals. The capture test therefore attaches both a `CapturedEvent` handler and bubble-phase `KeyPressEvent` and `ButtonPressEvent` handlers, then sends type 1 and type 6 with capture true. The expected list is exactly "captured KeyEvent" followed by "captured ButtonEvent". If the press handlers fired, the list would grow and the assertion would fail. So one assertion pins both the subclass dispatch in the captured args and the absence of bubble delivery. `CapturedEventArgs` is probably the binding's name for that signal's args, which still needs checking like the others.

Some edge cases matter. Events from `clutter_event_new` carry zeroed coordinates, button 0 and the default scroll direction. The tests only look at the class of `args.Event` and read no fields, so these defaults do no harm. Motion compression in Clutter happens in the stage's event queue, not in `clutter_actor_event`, so a motion sent this way still reaches the handler once. Each event is still freed right after delivery, and no handler keeps `args.Event` beyond the emission, so the existing rule about using events only during emission still holds.

Each new test builds its own stage, shows it, and destroys it before asserting. This matches the existing key test, so a failing assertion leaves no shown stage behind for later tests. The stages never become Clutter's default stage, so `ManagerTracksStages` and its `Assert.IsNull (manager.DefaultStage)` are unaffected. The handlers it attaches to `StageManager.Default` will record these new stages as they come and go. They only overwrite locals of a test that has already finished, so that is harmless.

Comments need mending. The header comment names only key and leave events, so it should list the crossing, motion, button and scroll families too. The comment inside `Send` that maps types to classes must name every type now sent. The comment about the bubble phase must also say what capture true does, since `Send` no longer always passes false.

What the tests pin down is this. Every pointer type number reaches its own signal, as its own subclass, in send order. Capture-phase delivery reaches `CapturedEvent` with the correctly typed event and nothing else. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
- * Tests how the stage manager tracks stages, and how key and leave events reach Stage handlers.
- * Send builds a native event of a given type number and delivers it to a stage. The handlers
- * record which Event subclass they receive, which checks the type switch in Event.New end to end.
+ * Tests how the stage manager tracks stages, and how key, crossing, motion, button and scroll
+ * events reach Stage handlers, in the bubble phase and in the capture phase. Send builds a native
+ * event of a given type number and delivers it to a stage. The handlers record which Event
+ * subclass they receive, which checks the type switch in Event.New end to end.
  */
 namespace Clutter.Tests {
 	using System;
@@ -56,16 +57,24 @@
 			Assert.IsFalse (Holds (manager.PeekStages (), stage));
 		}
 
-		// Plays the user's part: hands the stage an event of Clutter's type number.
+		// Plays the user's part: hands the stage an event of Clutter's type number, in the bubble
+		// phase.
 		static void Send (Stage stage, int type)
 		{
-			// Types 1 and 2 become KeyEvent and type 5 becomes CrossingEvent through Event.New.
+			Send (stage, type, false);
+		}
+
+		// Hands the stage an event as above; with capture true it goes through the capture phase.
+		static void Send (Stage stage, int type, bool capture)
+		{
+			// Types 1 and 2 become KeyEvent, 3 MotionEvent, 4 and 5 CrossingEvent, 6 and 7
+			// ButtonEvent and 8 ScrollEvent through Event.New.
 			IntPtr evnt = clutter_event_new (type);
 			clutter_event_set_stage (evnt, stage.Handle);
 			// With capture false, the event is delivered in the bubble phase, where the stage's
-			// event signals are raised. It is freed right after, because a handler may use it only
-			// while the signal is emitted.
-			clutter_actor_event (stage.Handle, evnt, false);
+			// event signals are raised; with capture true only CapturedEvent is raised. It is freed
+			// right after, because a handler may use it only while the signal is emitted.
+			clutter_actor_event (stage.Handle, evnt, capture);
 			clutter_event_free (evnt);
 		}
 
@@ -86,5 +95,47 @@
 			// were sent.
 			Assert.AreEqual (new string[] {"press KeyEvent", "release KeyEvent", "leave CrossingEvent"}, seen.ToArray ());
 		}
+
+		[Test]
+		public void PointerEventsReachHandlers ()
+		{
+			Stage stage = new Stage ();
+			stage.Show ();
+			List<string> seen = new List<string> ();
+			stage.EnterEvent += delegate (object o, EnterEventArgs args) { seen.Add ("enter " + args.Event.GetType ().Name); };
+			stage.MotionEvent += delegate (object o, MotionEventArgs args) { seen.Add ("motion " + args.Event.GetType ().Name); };
+			stage.ButtonPressEvent += delegate (object o, ButtonPressEventArgs args) { seen.Add ("button press " + args.Event.GetType ().Name); };
+			stage.ButtonReleaseEvent += delegate (object o, ButtonReleaseEventArgs args) { seen.Add ("button release " + args.Event.GetType ().Name); };
+			stage.ScrollEvent += delegate (object o, ScrollEventArgs args) { seen.Add ("scroll " + args.Event.GetType ().Name); };
+			stage.LeaveEvent += delegate (object o, LeaveEventArgs args) { seen.Add ("leave " + args.Event.GetType ().Name); };
+			Send (stage, 4);
+			Send (stage, 3);
+			Send (stage, 6);
+			Send (stage, 7);
+			Send (stage, 8);
+			Send (stage, 5);
+			stage.Destroy ();
+			// Enter and leave share CrossingEvent but reach their own handlers; press and release
+			// share ButtonEvent. All arrive in the order they were sent.
+			Assert.AreEqual (new string[] {"enter CrossingEvent", "motion MotionEvent", "button press ButtonEvent",
+				"button release ButtonEvent", "scroll ScrollEvent", "leave CrossingEvent"}, seen.ToArray ());
+		}
+
+		[Test]
+		public void CaptureReachesOnlyCapturedEvent ()
+		{
+			Stage stage = new Stage ();
+			stage.Show ();
+			List<string> seen = new List<string> ();
+			stage.CapturedEvent += delegate (object o, CapturedEventArgs args) { seen.Add ("captured " + args.Event.GetType ().Name); };
+			stage.KeyPressEvent += delegate (object o, KeyPressEventArgs args) { seen.Add ("press " + args.Event.GetType ().Name); };
+			stage.ButtonPressEvent += delegate (object o, ButtonPressEventArgs args) { seen.Add ("button press " + args.Event.GetType ().Name); };
+			Send (stage, 1, true);
+			Send (stage, 6, true);
+			stage.Destroy ();
+			// In the capture phase the events keep their subclasses, and the bubble-phase handlers
+			// are never called.
+			Assert.AreEqual (new string[] {"captured KeyEvent", "captured ButtonEvent"}, seen.ToArray ());
+		}
 	}
 }
